The section for secure hardware encryption key references spells out the set-up of its number field, its key reference field and its own name, id, label and transfer order twice: once for normal initialization and once for the selective rebuild during a drop operation. The two copies agree today, but nothing keeps them in step, and a change to one alone would give dropped entries a different set-up from new ones. Each field's set-up, each producer field name and the section metadata should be stated once. Behaviour, field names and public members must stay as they are.

Both Init overloads end up doing the same work. The parameterless one constructs the pointer field and the record-reference field, sets a few properties on each, and then assigns FeatureSectionName, Id, UIName and DataTransferOrder. The overload that takes producerFields does the same for whichever fields are named, and assigns the same four metadata values. The constructor arguments, the user view types, the transfer orders and the metadata are all written out a second time.

I compare the two copies first, because a refactor like this is only safe if they really agree. For the number field both pass 0, this, the same name, AcgResources.ID_CKRNUMBER and "1", then set UserView_B and a DataTransferOrder of -1. For the reference field both pass the same name, label, two nulls, true, false and the same legacy titles, then set UserView_A, order 1 and ValidateAcrossRecset to true. The metadata matches too. So there is no hidden difference to preserve, only repetition.

The weakness is what happens on the next change. Suppose someone alters the number field's transfer order from -1 to 2 and touches only the parameterless overload. A fresh entry then has 2, while an entry whose number field is rebuilt in a drop operation has -1. Nothing fails to compile, and the mismatch appears only after a drop, which is an awkward place to find it. The same trap applies to the label resource, the legacy titles and the section id.

There is a second, quieter repetition: the field names. Each name is a long string literal that appears in the field's constructor call and again in the producerFields.Contains test. The existing comment already warns that the comparison is ordinal and case-sensitive and that the two must match exactly. If one literal drifts by a single character, Contains returns false for the constructed field's name and the field silently keeps its old instance. A comment that asks people to keep two strings equal is better replaced by one string.

My approach is to give each field one private method that constructs and configures it, and to give the metadata a third. CreateCKRNumberField, CreateHardwareKeyReferenceField and SetSectionMetadata each hold one copy of the statements, and both overloads call them. The names move into two private constants, CKRNumberFieldName and HardwareKeyReferenceFieldName, used by the constructor call and by the Contains test alike. What remains in each overload is only the decision about what to build.

The obvious alternative is for one overload to call the other. The parameterless Init could pass a list with both names to the selective one, but that one builds fields only when AppInfoManager.DropOperation is true, so an ordinary initialization would build nothing. Going the other way, the selective overload cannot call the parameterless one, because that always recreates both fields and would discard an instance the caller did not name. The condition belongs to one overload only, so the shared part has to sit below both.

I also consider a single helper that takes two booleans saying which fields to build. It would remove the same repetition, but a call with two bare flags reads worse than two named calls, and the Contains tests would still have to be mapped onto the flags in the right order. One method per field keeps the condition next to the thing it controls. A table of field descriptions would be heavier still, since the two fields have different types and different constructor signatures.

The helpers assign the member fields directly and set the properties through them, rather than building a local and returning it. That is how the present statements work, and it keeps the sequence identical: construct, assign, set the user view, set the transfer order, and for the reference field set ValidateAcrossRecset last. Both field constructors receive this, so they may well register themselves with the section. I therefore keep the number field first and the reference field second, and leave the metadata after both, exactly as now.

Take a drop operation with a producer list that holds only SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194. Under the present lines the first Contains is false, so the number field keeps its instance. The second is true, so the reference field is rebuilt with UserView_A, order 1 and ValidateAcrossRecset true, and the section then gets Id 10127 and order 1. Under the new lines the tests compare against constants with the same text, give false and true again, and the reference helper produces the same field before the metadata helper runs.

Now take the same list with DropOperation false, or a null list with it true. Today the outer condition fails, neither field is touched, and only the four metadata assignments run. With the new lines the outer condition is unchanged and the call to SetSectionMetadata sits outside it, so the outcome is the same. It matters that this call stays outside the block: moving it inside would leave the section's metadata unset by that overload whenever no drop is in progress.

The rest of the program leans on this section's identity. Other constraint code fetches it by the index 10127 and reads the Value or ReferencedNode of the key reference field, and the profile's own constraints assign PointedField on the number field. None of that needs to move. The constants and methods are private, the public properties keep their names, and the field name strings keep their exact text, which matters because saved data probably depends on them.

Several comments have to follow the code. The note about the name being the key for the producer list now belongs beside the constructor call in the helper and refers to the constant. The warning about exact matching turns into a statement that the constant is shared. The remark about the id being assigned in both overloads becomes a remark that both go through one method, and the one that speaks of four assignments now describes a single call. I also add a sentence to the header so a reader knows where the set-up lives.

One thing I leave alone is the ValidateAcrossRecset assignment that, according to the comment beside it, SetConstraints makes again. It looks redundant, but the flag is an ordinary settable property, and whether that second assignment matters on some path still has to be checked. Dropping it would be a question of behaviour rather than of duplication between the two initializers, so the comment travels with the statement into the helper and the flag is set as before.

A test for this should compare the two routes directly. Construct a section, record the user view, transfer order and label of both fields plus the section's id, name and order, then run the selective overload in a drop operation with both names and expect equal values on new field instances. A second case should pass one name and expect the other field to be the same instance as before. A third should run with no drop in progress and expect both instances to survive while the metadata is still assigned.

@@ -3,6 +3,7 @@
  * record-reference field that points into an embedded recordset found under feature 2021. Init
  * creates both fields and the section metadata. The overload that takes producer field names
  * recreates only the named fields during a drop operation, but it always resets the metadata.
+ * Both overloads use the same private methods, so each field's set-up is written only once.
  * PopulateReferences, SetConstraints and SetupDependencies all dereference the two fields, so an
  * Init must run before any of them. PopulateReferences binds the reference field's recordset,
  * SetConstraints attaches its rules, and SetupDependencies registers it with fields in two other
@@ -46,29 +47,9 @@
         /// </summary> 
 	    public override void Init()
         {
-            // Starts at 0 and is owned by this section; the name string is the exact key that
-            // Init(List<string>) looks for in the producer list.
-            secKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667 = new AcpPointerField<Int32>(0, this, "SecKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667", AcgResources.ID_CKRNUMBER, "1");
-            secKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667.DifferentiatedUserView = DifferentiatedUserViewType.UserView_B;
-            // This field gets transfer order -1, while the reference field and the section itself
-            // both get 1.
-            secKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667.DataTransferOrder = -1;
-
-            // No recordset is bound at creation; PopulateReferences attaches one later through
-            // SetRecset.
-            secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194 = new AcpRecRefField(this, "SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194", AcgResources.ID_ENCRYPTIONKEYREFERENCE, null, null, true, false, LegacyTitles.SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194LegacyTitles);
-            secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.DifferentiatedUserView = DifferentiatedUserViewType.UserView_A;
-            secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.DataTransferOrder = 1;
-            // SetConstraints sets this flag to true again, so it stays true whichever of the two
-            // runs last.
-            secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.ValidateAcrossRecset = true;
-
-            // Id 10127 and the display name are assigned in both Init overloads, so every
-            // construction path ends with the same section identity.
-            FeatureSectionName = "Secure Hardware Encryption Key References List";
-            Id = 10127;
-            UIName = AcgResources.ID_SECUREHARDWAREENCRYPTIONKEYREFERENCESLIST;
-            DataTransferOrder = 1;
+            CreateCKRNumberField();
+            CreateHardwareKeyReferenceField();
+            SetSectionMetadata();
         }
 
         /// <summary>
@@ -83,28 +64,63 @@
             if (AppInfoManager.DropOperation && producerFields != null)
             {
                 // List.Contains compares whole strings with ordinal, case-sensitive equality, so
-                // the name must match the one passed to the field constructor exactly.
-                if (producerFields.Contains("SecKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667"))
+                // the test uses the same name constant that the field constructor receives.
+                if (producerFields.Contains(CKRNumberFieldName))
                 {
-                    secKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667 = new AcpPointerField<Int32>(0, this, "SecKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667", AcgResources.ID_CKRNUMBER, "1");
-                    secKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667.DifferentiatedUserView = DifferentiatedUserViewType.UserView_B;
-                    secKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667.DataTransferOrder = -1;
+                    CreateCKRNumberField();
                 }
             
                 // Rebuilding this field also drops any recordset bound to the old instance, so
                 // PopulateReferences has to run again afterwards.
-                if (producerFields.Contains("SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194"))
+                if (producerFields.Contains(HardwareKeyReferenceFieldName))
                 {
-                    secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194 = new AcpRecRefField(this, "SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194", AcgResources.ID_ENCRYPTIONKEYREFERENCE, null, null, true, false, LegacyTitles.SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194LegacyTitles);
-                    secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.DifferentiatedUserView = DifferentiatedUserViewType.UserView_A;
-                    secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.DataTransferOrder = 1;
-                    secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.ValidateAcrossRecset = true;
+                    CreateHardwareKeyReferenceField();
                 }
             
             }
 
-            // These four assignments sit outside the if, so they apply even when no field is
+            // This call sits outside the if, so the metadata is set even when no field is
             // rebuilt.
+            SetSectionMetadata();
+        }
+
+        /// <summary>
+        /// Creates the number field and applies its fixed settings. Both Init overloads build the
+        /// field here.
+        /// </summary>
+        private void CreateCKRNumberField()
+        {
+            // Starts at 0 and is owned by this section; the name constant is also the key that
+            // Init(List<string>) looks for in the producer list.
+            secKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667 = new AcpPointerField<Int32>(0, this, CKRNumberFieldName, AcgResources.ID_CKRNUMBER, "1");
+            secKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667.DifferentiatedUserView = DifferentiatedUserViewType.UserView_B;
+            // This field gets transfer order -1, while the reference field and the section itself
+            // both get 1.
+            secKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667.DataTransferOrder = -1;
+        }
+
+        /// <summary>
+        /// Creates the key reference field and applies its fixed settings. Both Init overloads
+        /// build the field here.
+        /// </summary>
+        private void CreateHardwareKeyReferenceField()
+        {
+            // No recordset is bound at creation; PopulateReferences attaches one later through
+            // SetRecset.
+            secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194 = new AcpRecRefField(this, HardwareKeyReferenceFieldName, AcgResources.ID_ENCRYPTIONKEYREFERENCE, null, null, true, false, LegacyTitles.SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194LegacyTitles);
+            secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.DifferentiatedUserView = DifferentiatedUserViewType.UserView_A;
+            secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.DataTransferOrder = 1;
+            // SetConstraints sets this flag to true again, so it stays true whichever of the two
+            // runs last.
+            secKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194.ValidateAcrossRecset = true;
+        }
+
+        /// <summary>
+        /// Assigns the section's name, id, label and transfer order. Both Init overloads end with
+        /// this call, so they always give the section the same identity.
+        /// </summary>
+        private void SetSectionMetadata()
+        {
             FeatureSectionName = "Secure Hardware Encryption Key References List";
             Id = 10127;
             UIName = AcgResources.ID_SECUREHARDWAREENCRYPTIONKEYREFERENCESLIST;
@@ -532,6 +548,13 @@
 
 		#region Field member variables declaration
 
+        /// <summary>
+        /// Names given to the two fields at construction and looked up in the producer list by
+        /// Init(List of string).
+        /// </summary>
+        private const string CKRNumberFieldName = "SecKmfProfSecureHardwareEncryptionKeyReferencesListCKRNumber_A7667";
+        private const string HardwareKeyReferenceFieldName = "SecKmfProfSecureHardwareEncryptionKeyReferencesListHardwareKeyReference_A8194";
+
 		/// <summary>
 		/// This region contains the variable declaration for the field members
 		/// </summary>
